When the chosen folder already holds a file with the template's name, the download box appears to ask whether to open it, but it has only an OK button and the old file opens regardless. The user can neither decline nor get a fresh template into that folder.

Let the user choose between opening the existing file, saving a fresh copy beside it under a free numbered name, and cancelling. This should work for both the PDF and the Word download. Existing files must never be overwritten. The success prompt should always name the file that was saved.

Both download methods build a target path from the selected folder, `tempName` and the extension, and then check whether that file is already there. If it is, they show a box whose text asks whether to open the file, but the buttons are `MessageBoxButtons.OK`. The return value is ignored, `Process.Start` runs on the existing file, and the method returns. The wording is a question, yet the code accepts only one answer.

Two things are missing as a result. A user who picked the wrong folder cannot back out, because even closing the box opens the document. A user who wants a clean template cannot get one into that folder, because the method returns before it reaches the copy step. The only ways round this are to rename or delete the old file by hand, or to pick another folder.

The second gap matters most for the Word download. A .docx template is probably meant to be filled in, so the file already in the folder may well be a completed document, and the user comes back for a blank one. Opening the completed document again does not help with that.

The obvious alternative is to offer overwriting. I decide against it, because the present code deliberately never overwrites, and the comment in the PDF branch says so. If the existing file holds the user's own work, one wrong click would destroy it. A numbered copy gives the user the fresh template and leaves the old file alone, so no further warning is needed.

I also consider replacing the folder picker with a save dialog in which the user types a name. That would change the flow for everybody, including the common case where nothing is in the way. The need arises only when the name is taken, so the choice belongs inside that branch.

The box therefore becomes a Yes, No and Cancel question. Yes opens the existing file, No saves under the numbered name, and Cancel does neither. Standard message box buttons cannot carry custom captions, so the text has to explain what each one does. It also shows the numbered name, so that the user knows before clicking what the new file will be called.

Yes is the first button and therefore the default, so pressing Enter still opens the existing file as it does now. Escape and the close button now mean Cancel, whereas today they end with the file being opened. That difference is intended, since dismissing a question should not launch a program.

To find the name, I start at 2 and count upwards until `File.Exists` returns false. With `D:\Docs` selected and `tempName` equal to `Guide`, the PDF target is `D:\Docs\Guide.pdf`. If that file exists, the present lines show the OK box, open the file and return. Under the new lines, No changes the target to `D:\Docs\Guide (2).pdf`, and the method carries on to the copy. If `Guide (2).pdf` is also there, the target becomes `D:\Docs\Guide (3).pdf`.

The path is split with `GetDirectoryName`, `GetFileNameWithoutExtension` and `GetExtension`. A template name that contains a dot survives this, because only the last extension is split off: `Form 1.2.docx` becomes `Form 1.2 (2).docx`. A drive root works as well, because the directory part of `D:\Guide.pdf` is `D:\`, and `Path.Combine` does not add a second backslash to it.

Once the name can differ from the template's name, the success prompt has to say which file was written. At present it only says that the download succeeded and asks whether to open it. I put the file name of `mSavePath` into that sentence in both methods. It appears for an ordinary first download too, because a single wording is simpler than two and the name is useful in either case. The buttons and the caption of that prompt stay as they are, and OK still opens `mSavePath`, which by then holds the numbered path if one was chosen.

The name search and the question are the same for both extensions, so each becomes a private helper that takes full paths. The branching on the answer stays in the two methods, because it has to return from them or fall through to their own copy step. Merging the two download methods into one would also remove duplication, but that is a separate cleanup and this feature does not need it.

There is a small window between finding a free number and copying, in which another program could create that file. `File.Copy` without an overwrite argument refuses an existing target, so the worst result is an exception, which the catch block shows in a message box. Nothing is lost, and the user can simply try again, so I add no retry loop.

The signatures of `DownloadExcelTemplate` and `DownloadDocxTemplate` do not change, so code that calls them compiles as before. The header comment does need correcting, because it says that an existing copy is opened instead of being overwritten, and that is now only one of three outcomes. The method summaries gain a line about the choice as well, since it is visible to anyone who triggers a download.

The dialogs make an automated test awkward, so a check by hand is the realistic route, once for each extension. With the name free, the file should be saved under the plain name, and the success prompt should show that name. With the name taken, Yes should open the old file and create nothing, Cancel should create and open nothing, and No should create the `(2)` file while the old file keeps its contents. A second No in the same folder should give `(3)`. The numbering helper depends only on which files exist, so a temporary directory would be enough to test it if it were ever made accessible to tests.

@@ -2,8 +2,10 @@
  * Copies a template file from the template folder under the application's startup path into a
  * folder the user picks, then offers to open the copy. The two methods share one flow and differ
  * only in file extension, .pdf or .docx, and in dialog text. The flow is: pick a folder, build the
- * target path, open an existing copy instead of overwriting it, copy the file, then ask. Errors
- * are shown in a message box and are not thrown.
+ * target path, copy the file, then ask whether to open it. If the folder already holds a file of
+ * that name, the user chooses between opening it, saving another copy under a numbered name such
+ * as "Guide (2).pdf", and cancelling. An existing file is never overwritten. Errors are shown in
+ * a message box and are not thrown.
  */
 using DotNet.Utilities;
 using System;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         ///  下载excel模板
+        ///  目录中已有同名文件时,可选择打开已有文件、另存为带编号的文件或取消
         /// </summary>
         /// <param name="tempName"></param>
         public static void DownloadExcelTemplate(string tempName)
@@ -49,16 +52,27 @@
                             else
                                 mSavePath = mFolder.SelectedPath + "\\" + tempName + ".pdf";
 
-                            //如果该路径下已经有此文件,提示是否打开
+                            //如果该路径下已经有此文件,由用户选择打开、另存或取消
                             if (System.IO.File.Exists(mSavePath))
                             {
-                                // An existing file is never overwritten: this OK-only box is a
-                                // notice, and the existing file opens whatever the user clicks.
-                                MessageBox.Show(mFolder.SelectedPath + "  已经存在文件，是否打开" + tempName + ".pdf", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                // Process.Start with a file path opens the file in the program
-                                // associated with its extension.
-                                System.Diagnostics.Process.Start(mSavePath);
-                                return;
+                                // An existing file is never overwritten: a fresh copy goes to a
+                                // numbered name beside it.
+                                string mNumberedPath = GetNumberedSavePath(mSavePath);
+                                DialogResult mChoice = AskExistingFile(mSavePath, mNumberedPath);
+
+                                if (mChoice == DialogResult.Yes)
+                                {
+                                    // Process.Start with a file path opens the file in the program
+                                    // associated with its extension.
+                                    System.Diagnostics.Process.Start(mSavePath);
+                                    return;
+                                }
+
+                                // Cancel, or closing the box, neither saves nor opens anything.
+                                if (mChoice != DialogResult.No)
+                                    return;
+
+                                mSavePath = mNumberedPath;
                             }
 
                             // File.Copy does not overwrite; an IO or access error here reaches the
@@ -68,8 +82,9 @@
                     if (mSavePath == "")
                         return;
 
-                    // Only OK opens the new copy; Cancel leaves it saved.
-                    if (MessageBox.Show("使用文档下载成功,是否打开？ ", AppMessage.MSG0000,
+                    // The name is shown because it may be a numbered one. Only OK opens the new
+                    // copy; Cancel leaves it saved.
+                    if (MessageBox.Show("使用文档下载成功,已保存为 " + System.IO.Path.GetFileName(mSavePath) + ",是否打开？ ", AppMessage.MSG0000,
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                     {
                         System.Diagnostics.Process.Start(mSavePath);
@@ -89,6 +104,7 @@
 
         /// <summary>
         /// 下载Word模板
+        /// 目录中已有同名文件时,可选择打开已有文件、另存为带编号的文件或取消
         /// </summary>
         /// <param name="tempName"></param>
         public static void DownloadDocxTemplate(string tempName)
@@ -118,12 +134,22 @@
                             else
                                 mSavePath = mFolder.SelectedPath + "\\" + tempName + ".docx";
 
-                            //如果该路径下已经有此文件,提示是否打开
+                            //如果该路径下已经有此文件,由用户选择打开、另存或取消
                             if (System.IO.File.Exists(mSavePath))
                             {
-                                MessageBox.Show(mFolder.SelectedPath + "  已经存在文件，是否打开" + tempName + ".docx", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                System.Diagnostics.Process.Start(mSavePath);
-                                return;
+                                string mNumberedPath = GetNumberedSavePath(mSavePath);
+                                DialogResult mChoice = AskExistingFile(mSavePath, mNumberedPath);
+
+                                if (mChoice == DialogResult.Yes)
+                                {
+                                    System.Diagnostics.Process.Start(mSavePath);
+                                    return;
+                                }
+
+                                if (mChoice != DialogResult.No)
+                                    return;
+
+                                mSavePath = mNumberedPath;
                             }
 
                             System.IO.File.Copy(mFile, mSavePath);
@@ -131,7 +157,7 @@
                     if (mSavePath == "")
                         return;
 
-                    if (MessageBox.Show("使用文档下载成功,是否打开？ ", AppMessage.MSG0000,
+                    if (MessageBox.Show("使用文档下载成功,已保存为 " + System.IO.Path.GetFileName(mSavePath) + ",是否打开？ ", AppMessage.MSG0000,
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                     {
                         System.Diagnostics.Process.Start(mSavePath);
@@ -148,5 +174,46 @@
                 MessageBox.Show(ex.Message, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+
+        /// <summary>
+        /// 目标文件已存在时询问用户
+        /// </summary>
+        /// <param name="savePath">已存在的文件</param>
+        /// <param name="numberedPath">另存时使用的文件</param>
+        /// <returns>Yes 打开已有文件，No 另存，Cancel 不做任何操作</returns>
+        private static DialogResult AskExistingFile(string savePath, string numberedPath)
+        {
+            string mMessage = savePath + "  已经存在。\r\n\r\n"
+                + "是：打开已有文件\r\n"
+                + "否：另存为 " + System.IO.Path.GetFileName(numberedPath) + "\r\n"
+                + "取消：不保存，也不打开";
+
+            // Yes is the default button, so pressing Enter opens the existing file.
+            return MessageBox.Show(mMessage, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// 取得同一目录下未被占用的带编号的文件路径
+        /// </summary>
+        /// <param name="savePath">已存在的文件</param>
+        /// <returns></returns>
+        private static string GetNumberedSavePath(string savePath)
+        {
+            string mDirectory = System.IO.Path.GetDirectoryName(savePath);
+            string mName = System.IO.Path.GetFileNameWithoutExtension(savePath);
+            string mExtension = System.IO.Path.GetExtension(savePath);
+
+            // The existing file counts as the first copy, so numbering starts at 2.
+            int mNumber = 2;
+            string mNumberedPath;
+            do
+            {
+                mNumberedPath = System.IO.Path.Combine(mDirectory, mName + " (" + mNumber + ")" + mExtension);
+                mNumber++;
+            }
+            while (System.IO.File.Exists(mNumberedPath));
+
+            return mNumberedPath;
+        }
     }
 }
